When a deployment waits for Argo CD pull requests to be merged, the task is marked as paused and given an interruption id while the unit of work that creates the interruption is still open. If that unit of work then fails to finish, the task is left paused against an interruption that was never saved. A unit of work is also opened when there are no pull requests to wait for. We want the task to change only once the interruption is safely stored, and no unit of work opened unless an interruption is needed. Log messages, error texts and successful results must stay as they are.

After the feature toggle and triggering action name checks, the wait step does everything inside one delegate handed to `unitOfWorkExecutor.Execute`. It checks the type of the custom properties, evaluates the variables, builds the pull request list, writes the log lines, creates the interruption, stores the interruption id in the action's `Context` and calls `Pause()` on the task context. Only one of those jobs, the call to `service.CreateInterruption`, uses the service and the token that the delegate receives.

The part that matters most is the end of the delegate. `Context[InterruptionIdKey]` is assigned and `TaskContext.Pause()` is called before the delegate returns, and a unit of work can only finish its own work after the delegate has returned. I take it that this is when `Execute` commits. So the in-memory task is changed on the strength of an interruption that is not yet stored.

Take one pull request titled "Update image" with number 12, and suppose `CreateInterruption` returns an id whose `Value` is "Interruptions-41". Under the present lines the log gets its two entries, the context holds "Interruptions-41" and the task is paused. If the commit then throws, the exception goes out to the outcome wrapper, but the context still holds "Interruptions-41" and the pause request still stands. Nobody can ever respond to that interruption, because it was rolled back.

With the new order the same failure looks different. The log entries are written, the delegate runs, the commit throws, and control never reaches the statement that touches the task. The context has no entry from this attempt and `Pause()` is not called. The exception still travels through the same wrapper, so the outcome is made in the same way as today. When the commit succeeds, the context gets "Interruptions-41" and then the task is paused, in the same order as now.

The second weakness is the empty case. With a pull request count of 0, the present code opens a unit of work, logs that there is nothing to wait for, and returns from the delegate, so an empty unit of work is completed for nothing. I want that decision made before `Execute` is reached. The message stays word for word the same and the wrapper's lambda returns normally, so the step finishes without a pause as it does today, just without the needless unit of work.

That leads me to split the work into three stages, all inside the wrapper: prepare, store, then pause. Preparing covers the type check, the variables, the builder and the log lines. None of these uses `service` or `ct`, so nothing in them needs the unit of work directly. The builder is a static call that takes the custom properties, the triggering action name and the variables. I still have to check that `EvaluateVariables` does not lean on an ambient unit of work, but its call takes no argument that suggests so.

I keep the preparation inside `CreateOutcomeForNonResilientExecutionAsync` and do not lift it above the wrapper. The type check throws an `InvalidOperationException`, and today that exception passes through the wrapper. If I moved the check outside, the exception would reach the caller raw, which is a different result. Turning it into a returned failure would be a different result as well, and nothing here calls for that. The only difference is that a wrong type now throws before any unit of work exists.

The pause needs the id that is produced inside the delegate, so something has to carry it out. The tidiest form would be an `Execute` that returns a value, but the call in use here returns none, and I do not want to rest on an overload I have not confirmed. Instead I declare an `Action` before the call and let the delegate assign it once the interruption exists. The delegate describes the pause, and the code after `Execute` carries it out.

The simpler alternative is to leave the context assignment where it is and move only `Pause()`. That removes half of the problem. A stale id under `InterruptionIdKey` is arguably the worse half, because the resumed step looks there for its interruption. The two changes belong together, so they travel together in the same closure, with the id written first and the pause second.

The starting value of that `Action` does nothing. I considered a starting value that throws, to catch an executor that returns without ever running the delegate. Today such an executor leaves the task unpaused and reports no problem, and making that an error would be a new result that this work has no reason to introduce. If the executor should ever run the delegate more than once, each run assigns the `Action` again, so the id from the last run is the one used.

One detail is easy to lose. The present code does not null-check the result of `CreateInterruption`, so a null result fails on `interruptionId.Value` inside the unit of work and stops it from completing. If I read `Value` inside the deferred closure, that failure would move to after the commit. So I read it into a local while the delegate is still running and let the closure capture the local. A missing id then fails at the same point as before.

Logging before the unit of work keeps the order a user sees: the pausing message, then one line per pull request, then the attempt to create the interruption. It has the side benefit that a repeated delegate would not print the list twice. The pausing message can still appear ahead of a failure, exactly as it can today. Moving the messages to after the commit would be more literal, but it would hide the pull request links in the very case where someone wants them.

There is a short moment after the commit when the interruption is stored and the task has not yet been told to pause. Nothing is awaited between the two, so it is brief, and `Pause()` probably only records a request that the pipeline acts on once the outcome is returned, which would mean that a similar gap already exists. That is worth confirming. The service and the executor are called with the same arguments, and the factory that builds this execution through `Create(unitOfWorkExecutor)` is not affected. The comments that describe the old order do need to follow the new one.

A test should pin down four cases. With an executor that runs the delegate and then throws, the context has no value under `InterruptionIdKey` and `Pause()` is never called. With one that succeeds, the context holds the returned id and the task is paused once. With no pull requests, the executor receives no call and the nothing-to-wait-for message is logged. With custom properties of the wrong type, the executor again receives no call and the outcome carries the same exception text as now.

@@ -1,11 +1,13 @@
 /*
  * Pauses a deployment until the pull requests opened by an earlier Argo CD action are merged.
  * StartInternal returns Complete at once when the feature toggle is off, and fails when the action
- * names no triggering action. Otherwise, inside an outcome wrapper and a unit of work, it builds
- * pull request DTOs from the Argo CD custom properties, the triggering action name and the
- * evaluated variables. With no pull requests it logs and returns without pausing. With some, it
- * logs each one, creates an interruption, stores the interruption id under InterruptionIdKey and
- * pauses the task context. Instances come only from Create, and message handling throws.
+ * names no triggering action. Otherwise, inside an outcome wrapper, it builds pull request DTOs
+ * from the Argo CD custom properties, the triggering action name and the evaluated variables.
+ * With no pull requests it logs and returns without pausing or opening a unit of work. With some,
+ * it logs each one and creates an interruption in a unit of work. Only after that unit of work has
+ * finished does it store the interruption id under InterruptionIdKey and pause the task context,
+ * so a failed unit of work leaves neither behind. Instances come only from Create, and message
+ * handling throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,53 +71,57 @@
             }
 
             // The wrapper supplies the cancellation token that is passed on to the unit of work;
-            // the outer operation token goes to the wrapper.
+            // the outer operation token goes to the wrapper. The work runs in three stages: prepare
+            // the pull requests, store the interruption in a unit of work, then pause the task.
             return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async cancellationToken =>
             {
+                // A wrong custom properties type throws instead of returning Failed, so the
+                // exception leaves through the wrapper, before any unit of work is opened.
+                if (props.ActionCommand.CustomProperties is not ArgoCDActionCustomProperties
+                    customProperties)
+                {
+                    throw new InvalidOperationException(
+                        $"The custom properties are not of type {nameof(ArgoCDActionCustomProperties)}");
+                }
+
+                var variables = props.EvaluateVariables();
+
+                // The builder receives the triggering action name together with the evaluated
+                // variables, so the pull requests it returns belong to that earlier action.
+                var pullRequests =
+                    InterruptionPullRequestDtoBuilder.FromArgoCDActions(customProperties,
+                        triggeringActionName, variables);
+
+                // When the list is empty, no unit of work is opened, no interruption is created
+                // and the task is not paused, so the action finishes without waiting.
+                if (pullRequests.Count == 0)
+                {
+                    props.TaskLogForActionAndTarget.Info(
+                        "No pull requests were created, so there is nothing to wait for");
+                    return;
+                }
+
+                props.TaskLogForActionAndTarget.Info(
+                    "Pausing the deployment while waiting for the created pull requests to be merged:");
+
+                foreach (var pr in pullRequests)
+                {
+                    // Each pull request is logged as a markdown-style link; for example, title
+                    // "Update image" with number 12 prints "- [Update image (#12)](" followed by
+                    // its URI and ")".
+                    props.TaskLogForActionAndTarget.Info(
+                        $"- [{pr.PullRequestTitle} (#{pr.PullRequestNumber})]({pr.PullRequestUri})");
+                }
+
+                // The unit of work only prepares the pause. It is carried out after Execute has
+                // returned, so the task never waits on an interruption that was not stored.
+                Action pauseForInterruption = () => { };
+
                 await unitOfWorkExecutor.Execute<InterruptionCreationForPullRequestCompletionService>(
                     async (service, ct) =>
                     {
-                        // A wrong custom properties type throws instead of returning Failed, so
-                        // the exception leaves through the unit of work and the wrapper.
-                        if (props.ActionCommand.CustomProperties is not ArgoCDActionCustomProperties
-                            customProperties)
-                        {
-                            throw new InvalidOperationException(
-                                $"The custom properties are not of type {nameof(ArgoCDActionCustomProperties)}");
-                        }
-
-                        var variables = props.EvaluateVariables();
-
-                        // The builder receives the triggering action name together with the
-                        // evaluated variables, so the pull requests it returns belong to that
-                        // earlier action.
-                        var pullRequests =
-                            InterruptionPullRequestDtoBuilder.FromArgoCDActions(customProperties,
-                                triggeringActionName, variables);
-
-                        // When the list is empty, no interruption is created and the task is not
-                        // paused, so the action finishes without waiting.
-                        if (pullRequests.Count == 0)
-                        {
-                            props.TaskLogForActionAndTarget.Info(
-                                "No pull requests were created, so there is nothing to wait for");
-                            return;
-                        }
-
-                        props.TaskLogForActionAndTarget.Info(
-                            "Pausing the deployment while waiting for the created pull requests to be merged:");
-
-                        foreach (var pr in pullRequests)
-                        {
-                            // Each pull request is logged as a markdown-style link; for example,
-                            // title "Update image" with number 12 prints "- [Update image (#12)]("
-                            // followed by its URI and ")".
-                            props.TaskLogForActionAndTarget.Info(
-                                $"- [{pr.PullRequestTitle} (#{pr.PullRequestNumber})]({pr.PullRequestUri})");
-                        }
-
                         // Unlike the health-check variant, the result is not null-checked; its
-                        // Value is stored directly below.
+                        // Value is read directly below.
                         var interruptionId = await service.CreateInterruption(
                             props.SpaceId,
                             props.ActionName,
@@ -129,13 +135,22 @@
                             pullRequests,
                             ct);
 
-                        // The id is written before pausing so the resumed step can find it under
-                        // the shared InterruptionIdKey.
-                        props.ActionCommand.Action.Context[InterruptionIdKey] = interruptionId.Value;
-                        props.StepExecutionProps.TaskContext.Pause();
+                        // Read here rather than in the deferred pause, so that a missing id fails
+                        // inside the unit of work.
+                        var interruptionIdValue = interruptionId.Value;
+
+                        pauseForInterruption = () =>
+                        {
+                            // The id is written before pausing so the resumed step can find it
+                            // under the shared InterruptionIdKey.
+                            props.ActionCommand.Action.Context[InterruptionIdKey] = interruptionIdValue;
+                            props.StepExecutionProps.TaskContext.Pause();
+                        };
                     },
                     cancellationToken,
                     "StartInternal");
+
+                pauseForInterruption();
             }, executionCancellation.OperationCancellationToken);
         }
 
